In the JavaScript emitted for cursors, using a cursor that is not open goes largely unnoticed. A fetch sets SQLCODE and SQLSTATE to the not-opened pair but never tells ERROR_HANDLERS, although a fetch that finds no row does. A close says nothing at all: it resets its variables and leaves SQLCODE and SQLSTATE as they were. A migrated procedure that relies on an exception handler therefore carries on as if nothing happened. Both operations should report the not-opened condition through the code pair and ERROR_HANDLERS. Close must still do all its clean-up, and other outcomes should stay unchanged.

The fetch body has three outcomes, and they are not treated alike. When the cursor is open but no row comes back, the emitted code sets SQLCODE and SQLSTATE, builds an Error called fetchError, copies the two values onto its code and state properties, and passes it to ERROR_HANDLERS if that is set. When the opened flag is false, the emitted code only assigns the pair 7631 and "24501" and stops there. The condition that is clearly a programming error is thus the one no handler hears about.

Close is weaker still. Its list of statements is the index clean-up, the variable resets, an assignment of false to opened, and the clearing of the result table variable. None of these looks at whether the cursor was open beforehand, so closing a cursor that was never opened, or closing it twice, has no visible effect. A script that checks SQLCODE after the close reads whatever the previous statement left there.

Take a fetch on a cursor whose opened flag is false, with ERROR_HANDLERS set. Under the present lines SQLCODE becomes 7631, SQLSTATE becomes "24501", and ERROR_HANDLERS is not called. Under the new lines the same two assignments come first, then an Error with the message "The cursor is not open" receives code 7631 and state "24501", and ERROR_HANDLERS is called with it. If ERROR_HANDLERS is not set, the code pair is the only lasting effect, as it is today.

Now take a close on that same cursor while SQLCODE is 0. Today SQLCODE is still 0 afterwards and opened is assigned false again. With the change, the resets run as before, the check on opened takes its else branch, SQLCODE becomes 7631, SQLSTATE becomes "24501", and the handlers get the error. If opened is true, the check only assigns false to it, so a normal close ends in the same state as now. I deliberately do not make a successful close write the success pair, because that would be a different behaviour that nobody needs here.

The not-found block already contains exactly the sequence I want, so I prefer to move it into one private method, ErrorReportBlock, instead of writing it out three times. It takes the name of the emitted error variable, the code, the state and the message. The not-found branch passes the same values it uses now, including its existing message text, so its emitted statements and their order do not change. The method that copies the code and state properties has fetchError fixed inside it, so it needs the variable name as a parameter too. It is private, so renaming it to AssignErrorProperty affects nothing outside the class.

For close I considered putting the whole body inside the check on opened, which would look tidier. I reject that because an open can probably fail partway, after the result table variable is filled but before opened becomes true. In that state the index clean-up still has work to do, and skipping it would leave a stale entry behind. The clean-up and the resets therefore stay unconditional.

The order inside close matters for a similar reason. A handler may well throw, for instance to leave the procedure. If the report came first, such a handler would stop the resets from running. I put the check on opened last, after the result table variable is cleared, so everything is already reset when the handlers run. This moves the assignment of false to opened behind that clearing, which makes no difference to the values after a normal close.

The emitted variable in close is called closeError, because fetchError would mislead anyone reading the generated script. In fetch, both failing branches declare fetchError, but they sit in separate branches of the same if statement, so only one of them ever runs, and repeating the declaration there is legal JavaScript.

On the C# side nothing changes for callers. The cursor declaration and compound statement transformers still call AddJsCursorHelper as before, and the methods that produce statements and bindings are untouched. The emitted helper text does change, so any stored expected output that contains it needs refreshing. One thing still has to be checked: if the code generated for a FOR statement fetches or closes after a failed open, its handler will now probably be called again for the not-opened condition.

Tests should run the emitted helper in four situations: fetching while not open, closing while not open, closing twice, and a normal open and close. The first two should give 7631 and "24501" and exactly one handler call carrying those values. Closing twice should report only on the second call, and the normal close should leave SQLCODE alone. I would also add a close with a handler that throws, to confirm that the resets have already happened, and a not-found fetch, to confirm that it still yields 7362 and "02000" with its old message.

@@ -4,7 +4,8 @@
  * emitted open body runs a fixed sequence of steps inside a try/catch, and it can route the query
  * through a temporary result table; the close body undoes that state. Fetch sets SQLCODE and
  * SQLSTATE from one of three fixed code/state pairs, depending on whether the cursor is open and
- * whether a row came back. The public helpers turn an embedded query into a backtick statement
+ * whether a row came back. Fetch and close both report a cursor that is not open, through the
+ * code pair and ERROR_HANDLERS. The public helpers turn an embedded query into a backtick statement
  * literal and a bindings arrow function.
  */
 using Zenletia.Common.AST;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The fetch body writes these code/state pairs to SQLCODE and SQLSTATE: success when a row is
     /// fetched, no-results when the cursor is open but has no row, and not-opened when the opened
-    /// flag is false.
+    /// flag is false. The close body writes the not-opened pair as well, when the cursor it is asked
+    /// to close is not open.
     /// </summary>
     private const int SuccessCode = 0;
     private const string SuccessState = "00000";
@@ -32,6 +34,7 @@
     private const string NoResultsState = "02000";
     private const int NotOpenedCode = 7631;
     private const string NotOpenedState = "24501";
+    private const string NotOpenedMessage = "The cursor is not open";
 
     #endregion
 
@@ -159,33 +162,15 @@
 
     protected override JSBlock CreateFetchBody()
     {
-        // On a not-found fetch, the emitted code builds an Error with this message, copies the
-        // just-assigned SQLCODE and SQLSTATE onto its code and state properties, and hands it to
-        // ERROR_HANDLERS if that is set; the not-opened branch only sets the code pair.
-        JSArgList errorArgument = Js.ArgList(Js.Literal("There are not rows in the response"));
-        JSVarDeclarator newDeclarator = Js.VarDeclarator("fetchError", Js.NewObject(Js.SingleAccess("Error"), errorArgument));
-        JSSingleAccess errorHandlers = Js.SingleAccess("ERROR_HANDLERS");
-        JSSingleAccess fetchErrorVar = Js.SingleAccess("fetchError");
-
         // Success block by select instruction
         JSBlock successBlock = Js.Block(SqlCodeAssign(SuccessCode),
                                         SqlStateAssign(SuccessState));
 
         // Not found block for fetch instruction
-        JSBlock notFoundBlock = Js.Block(SqlCodeAssign(NoResultsCode),
-                                         SqlStateAssign(NoResultsState),
-                                         Js.VarStat(newDeclarator),
-                                         AssingFetchErrorProperty("code", "SQLCODE"),
-                                         AssingFetchErrorProperty("state", "SQLSTATE"),
-                                         Js.If(
-                                            errorHandlers,
-                                            Js.ExpressionStat(Js.Call(errorHandlers, Js.ArgList(fetchErrorVar)), true)
-                                            )
-                                        );
+        JSBlock notFoundBlock = ErrorReportBlock("fetchError", NoResultsCode, NoResultsState, "There are not rows in the response");
 
         // Cursor not openned block for fetch instruction
-        JSBlock notOpennedBlock = Js.Block(SqlCodeAssign(NotOpenedCode),
-                                           SqlStateAssign(NotOpenedState));
+        JSBlock notOpennedBlock = ErrorReportBlock("fetchError", NotOpenedCode, NotOpenedState, NotOpenedMessage);
 
         // Another If to return a boolean based on a result
         JSIf resultSetValidation = Js.If(FetchSelfResLengthCheck(), successBlock, Js.Else(notFoundBlock));
@@ -221,7 +206,12 @@
 
         // Index clean up and reset variables
         JSStat resetVars = ResetCursorVariables(TotalRowCountVar, ResultSetObjVar, StatementObjVar);
-        JSStat resetControlVar = AssignBooleanLiteral(IsOpenVar, false);
+        // Closing a cursor that is not open is reported like fetching from one. The clean up above
+        // does not depend on opened, because an open that failed halfway may have left state behind.
+        JSBlock notOpennedBlock = ErrorReportBlock("closeError", NotOpenedCode, NotOpenedState, NotOpenedMessage);
+        JSIf closeOpennedValidation = Js.If(Js.SingleAccess(IsOpenVar),
+                                            Js.Block(AssignBooleanLiteral(IsOpenVar, false)),
+                                            Js.Else(notOpennedBlock));
         // resultsetTable is emptied after the cleanup, so a later close no longer matches an entry
         // in _OUTQUERIES.
         JSExpressionStat resetProcResultSetVar = Js.ExpressionStat(Js.Assign(resultSetTableAccess, Js.Literal(string.Empty)), true);
@@ -230,8 +220,9 @@
         [
             indexCleanup,
             resetVars,
-            resetControlVar,
-            resetProcResultSetVar
+            resetProcResultSetVar,
+            // Last, so that a handler that throws finds the cursor already reset
+            closeOpennedValidation
         ];
 
         return Js.Block(closeBlock);
@@ -241,11 +232,32 @@
 
     #region Auxiliar methods
 
-    private JSStat AssingFetchErrorProperty(string property, string value)
-    {
-        // Sets fetchError.<property> to the global named by the upper-cased value; for example
-        // ("code", "SQLCODE") emits fetchError.code = SQLCODE.
-        return Js.ExpressionStat(Js.Assign(Js.ExprMemberAccess(Js.SingleAccess("fetchError"), property),
+    private JSBlock ErrorReportBlock(string errorName, int code, string state, string message)
+    {
+        // The emitted code sets SQLCODE and SQLSTATE, builds an Error with the message, copies the
+        // just-assigned pair onto its code and state properties, and hands it to ERROR_HANDLERS if
+        // that is set.
+        JSSingleAccess errorHandlers = Js.SingleAccess("ERROR_HANDLERS");
+        JSArgList errorArgument = Js.ArgList(Js.Literal(message));
+        JSVarDeclarator newDeclarator = Js.VarDeclarator(errorName, Js.NewObject(Js.SingleAccess("Error"), errorArgument));
+
+        return Js.Block(SqlCodeAssign(code),
+                        SqlStateAssign(state),
+                        Js.VarStat(newDeclarator),
+                        AssignErrorProperty(errorName, "code", "SQLCODE"),
+                        AssignErrorProperty(errorName, "state", "SQLSTATE"),
+                        Js.If(
+                            errorHandlers,
+                            Js.ExpressionStat(Js.Call(errorHandlers, Js.ArgList(Js.SingleAccess(errorName))), true)
+                            )
+                        );
+    }
+
+    private JSStat AssignErrorProperty(string errorName, string property, string value)
+    {
+        // Sets <errorName>.<property> to the global named by the upper-cased value; for example
+        // ("fetchError", "code", "SQLCODE") emits fetchError.code = SQLCODE.
+        return Js.ExpressionStat(Js.Assign(Js.ExprMemberAccess(Js.SingleAccess(errorName), property),
             Js.SingleAccess(value.ToUpper())),
             true);
     }
